When a region's product catalogue on disk is older than the server's and the download attempts run out without a current copy, the region ends up with no products at all, only an error message. A readable catalogue that is slightly behind is often far more useful than empty shelves. Please add an opt-in setting, off by default, that lets a region fall back to its outdated catalogue in that situation. The user should be told which version is in use, and other code should be able to tell that the loaded products are outdated.

LoadDatabase compares databaseVersion with webserverVersion. If the local number is lower, it logs that the file is out of date and starts DownloadDatabase; otherwise it starts LoadProducts. There is no third outcome. A catalogue that parses correctly but is one version behind is treated as something to replace, and never as something that could be used.

That is fine while a newer copy can be had. It stops being fine once downloadAttempts passes 3. DownloadDatabase then logs an error, shows the could-not-download message and calls StopAllCoroutines, and the region is left without products. Yet the document that was just judged too old may be sitting fully parsed in xmlDoc. So the gap is not that data is missing, but that nothing is allowed to use it.

Take a local file at version 1.2, a server list that says 1.3, and a server that keeps handing out the 1.2 file. Starting from a count of 0, counts 1, 2 and 3 each download, and OnDatabaseDownloaded calls LoadDatabase again each time. Every pass finds 1.2 < 1.3. The next try makes the count 4, and today that ends in the error message with AllProducts empty. With allowOutdated on, the same sequence reaches count 4, shows a message that names version 1.2, and fills the shelves from that copy with isOutdated true.

I want this to be opt-in. Some users may prefer a hard failure to working with old product data, and a host that adds this component and only assigns shelves should keep the behaviour it has now. So allowOutdated is a public field that defaults to false. While it is off, no copy is remembered, CanLoadOutdated returns false, and both give-up paths act as they do today, with the same message shown before StopAllCoroutines.

The simplest alternative is to load whatever xmlDoc holds at the moment of giving up. I reject it because LoadDatabase assigns a new XmlHelper on every pass. If the first local copy is a good 1.2 and a later download turns out to be unreadable, xmlDoc no longer refers to the good one, and the file has probably been overwritten too. Holding a separate reference in outdatedDoc keeps the good copy usable. Since each pass has its own XmlHelper, a reference is enough and nothing has to be cloned.

Another alternative is to load the old products straight away and swap them when the download arrives. That would show products sooner, but it would put a running product load next to a download that ends in another LoadDatabase, and it would change when the region counts as ready. Falling back only when the attempts are used up is a much smaller promise, and it matches the need.

Several outdated copies can pass through one sequence, so I keep the newest. If 1.2 is remembered and a download yields 1.1, 1.2 stays; an equal version replaces the earlier one, which does no harm. A document with no product_database root is not remembered at all, because there would be nothing to fill the shelves with. The copy has to be stored before DownloadDatabase starts, since a coroutine runs at once up to its first yield and may give up in that very call.

The region needs care as well. It is a public field, so the same component can be pointed at another region between loads. I store the region along with the copy and require a match before using it; otherwise one region's old products could appear under another's name. I compare the region and not fullFilename, because the early return in LoadDatabase happens before a new filename could be worked out. When a current catalogue is found, outdatedDoc is dropped, so a later call cannot replace good products with older ones.

The counter is static and shared by every instance, which makes the early return in LoadDatabase a second place where a region can be stranded. Suppose two regions are both outdated and take turns using up the attempts. The one that makes the count 4 gives up in DownloadDatabase, while the other comes back from its last download and simply returns. The fallback therefore has to be tried there too. In that case the newly downloaded file is still not read, as today, so the remembered copy is used even if the new file happens to be current. That is not ideal, but it is better than nothing, and ProductDatabaseManager sets the counter back to 0, after which a full check is possible again.

Order matters in the give-up branch. StopAllCoroutines would also end a product load started before it, so the fallback has to start afterwards. LoadOutdatedProducts clears outdatedDoc before it starts LoadProducts, so the copy is used only once: a further LoadDatabase call with the attempts still used up finds nothing to load and cannot begin a second, overlapping load of the same products.

isOutdated tells other code what it is looking at, and only this class or a subclass can set it. Unload resets it next to ready, so it never describes products that are gone. LoadProducts empties the shelves as its first step, which is why the flag is set after StartCoroutine returns and not before. ready keeps its own meaning, so a caller that cares about age has to check both. LoadOutdatedProducts shows the message itself, so the user hears about it on either path.

A test should pin down the 1.2 against 1.3 case with the option off and on, checking the message, AllProducts and isOutdated. It should also cover an unreadable download after a good outdated copy, a region switched between loads, and two instances sharing the counter. One point still has to be checked: whether DownloadHelper calls OnDatabaseDownloaded when a request fails outright. If it does not, the sequence stops before the count passes 3 and the fallback is never reached; that would need a separate change in the helper.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Static, so the count is shared by every instance and survives reloads. Each download
         /// attempt raises it, and once it passes 3, both LoadDatabase and DownloadDatabase stop
-        /// trying.
+        /// trying. With allowOutdated on, a remembered outdated copy is then loaded instead.
         /// </summary>
         public static int downloadAttempts = 0;
 
@@ -33,6 +33,23 @@
         public bool ready = false;
 
         /// <summary>
+        /// When on, a readable but outdated catalogue is loaded once the download attempts have
+        /// run out. When off, the region is left without products in that case.
+        /// </summary>
+        public bool allowOutdated = false;
+
+        /// <summary>
+        /// True while the products come from a catalogue older than the server's version.
+        /// </summary>
+        public bool isOutdated { get; protected set; }
+
+        // The newest outdated copy read so far, with its version and the region it belongs to.
+        // Kept apart from xmlDoc, which is replaced on every load.
+        protected XmlHelper outdatedDoc = null;
+        protected float outdatedVersion = Mathf.NegativeInfinity;
+        protected string outdatedRegion = null;
+
+        /// <summary>
         /// This step will be called by the menu, so that the user may determine the location of the database XML file without having to change .initfiles (which is a file that they really shouldn't be touching!)
         /// </summary>
         public virtual void LoadDatabase()
@@ -41,6 +58,12 @@
             // loop when every downloaded copy still fails to load or is still outdated.
             if (downloadAttempts > 3 ) //if there are too many attempts, prevent re-downloading to save users' bandwidth!
             {
+                // Another region may have used up the shared attempts while this one was still
+                // downloading, so its outdated copy may not have been tried yet.
+                if (CanLoadOutdated())
+                {
+                    LoadOutdatedProducts();
+                }
                 return;
             }
             xmlDoc = new XmlHelper();
@@ -82,10 +105,20 @@
                 if (databaseVersion < webserverVersion)
                 {
                     Debug.Log("ProductDatabase::LoadDatabase:: Your " + fileToLoad + " is out of date ("+databaseVersion+" < "+webserverVersion+"). Attempting to get latest version.");
+                    // Remember this copy before the download starts, because DownloadDatabase may
+                    // give up at once. An older copy never replaces a newer one of the same region.
+                    if (allowOutdated && rootNode != null
+                        && (outdatedDoc == null || outdatedRegion != region || databaseVersion >= outdatedVersion))
+                    {
+                        outdatedDoc = xmlDoc;
+                        outdatedVersion = databaseVersion;
+                        outdatedRegion = region;
+                    }
                     StartCoroutine(DownloadDatabase());
                 }
                 else
                 {
+                    outdatedDoc = null; //The local copy is current, so no fallback is needed.
                     StartCoroutine(LoadProducts("/product_database/products/product"));
                 }
 
@@ -139,10 +172,18 @@
             if (downloadAttempts > 3)
             {
                 Debug.LogError("ProductDatabase::LoadDatabase:: Could not download product database " + databaseURL + ".");
-                Menu.DisplayErrorMessage("Could not download product database for ["+region+"].", "Error", false);
+                bool useOutdated = CanLoadOutdated();
+                if (!useOutdated)
+                {
+                    Menu.DisplayErrorMessage("Could not download product database for ["+region+"].", "Error", false);
+                }
                 // This stops every coroutine on this component, including any product load that is
-                // still running.
+                // still running. The outdated copy must therefore be loaded after it.
                 StopAllCoroutines();
+                if (useOutdated)
+                {
+                    LoadOutdatedProducts();
+                }
             }
             else
             {
@@ -153,6 +194,30 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Whether the option is on and an outdated copy of the current region is remembered.
+        /// </summary>
+        protected bool CanLoadOutdated()
+        {
+            return allowOutdated && outdatedDoc != null && outdatedRegion == region;
+        }
+
+        /// <summary>
+        /// Fills the shelves from the remembered outdated copy and tells the user about it.
+        /// Only call this when CanLoadOutdated is true.
+        /// </summary>
+        protected void LoadOutdatedProducts()
+        {
+            Debug.LogWarning("ProductDatabase::LoadOutdatedProducts:: Using outdated version " + outdatedVersion + " for [" + region + "].");
+            Menu.DisplayErrorMessage("Could not download the latest product database for ["+region+"]. Using older version "+outdatedVersion+" instead.", "Warning", false);
+            xmlDoc = outdatedDoc;
+            // The copy is used only once, so a repeated call can't start a second load of it.
+            outdatedDoc = null;
+            StartCoroutine(LoadProducts("/product_database/products/product"));
+            // Set afterwards, because LoadProducts starts with Unload, which resets it.
+            isOutdated = true;
         }
 
         protected void OnDatabaseDownloaded()
@@ -284,6 +349,7 @@
                 MonoBehaviour.Destroy(tkp.Value);
             }
             AllProducts.Clear();
+            isOutdated = false;
             ready = false;
         }
     }
